In DelimitedOrTerminatedNumeric, the two markers that end the digit prefix are bit strings when encoding but decimal 14 and 15 when decoding, and the decoding loop repeats its read step. Each marker should be stated once and the loop should be simpler, with encoded bits, decoded values and failure messages unchanged.

The component starts with decimal digits at 4 bits each, followed by a nibble that says how the prefix ends. Encode writes that nibble as the literal "1111" when the value is all digits, or "1110" when a rest follows. Decode recognises the same two markers as n == 15 and n == 14. The two halves of one format rule therefore share nothing a reader can search for, and only the comment above the loop ties them together. The loop adds noise of its own: a for statement with no condition, cursor.Move(4) written twice, and a break as the normal way through to the rest.

I want two private constants, AllDigits and RestFollows, held as bit strings because Encode concatenates them and cursor.Move already returns a string. Decode can then compare the nibble directly and convert it to a number only when it may be a digit. Integer constants would suit the old comparisons, but Encode would have to turn them back into bits. With RestFollows as the while condition, leaving the loop means exactly that a rest comes next, so the break goes away and the read appears once.

Take 0001 0010 0011 1111. Today the loop appends 1, 2 and 3, then sees n equal to 15 and returns "123"; with the constants the fourth nibble equals AllDigits and the result is again "123". For 0001 0010 1110, both forms collect "12" and go on to VariableLengthAlphanumeric.Decode with the cursor just past the marker. A nibble 1010 matches neither marker, gives 10, and still fails with "Invalid digit 1010 in a delimited numeric component."

The signatures stay as they are, including the data argument, since the AI decoder passes cursor.Data there. Both constants can be private because only this class needs them. Tests should pin the exact bits for "123", a round trip for "12AB" and for a value with no leading digit, where the marker is the very first nibble, and the failure text for each nibble from 1010 to 1101.

@@ -181,6 +181,16 @@
 /// </summary>
 public static class DelimitedOrTerminatedNumeric
 {
+    /// <summary>
+    /// The nibble that ends the digit prefix when the value is all digits.
+    /// </summary>
+    private const string AllDigits = "1111";
+
+    /// <summary>
+    /// The nibble that ends the digit prefix when a non-digit rest follows.
+    /// </summary>
+    private const string RestFollows = "1110";
+
     public static TdtResult<string> Encode(string value, int liBits, int max)
     {
         // The whole value is checked here, and the non-digit rest is checked against max again in
@@ -195,22 +205,22 @@
         if (digits.Length == value.Length)
         {
             // For example, "123" becomes 0001 0010 0011 1111.
-            return TdtResult<string>.Ok(numeric + "1111");
+            return TdtResult<string>.Ok(numeric + AllDigits);
         }
         // For "12AB", the prefix 0001 0010 is followed by 1110 and the shortest encoding of "AB".
         var rest = VariableLengthAlphanumeric.Encode(value[digits.Length..], liBits, max);
-        return rest.IsError ? rest : TdtResult<string>.Ok(numeric + "1110" + rest.Value);
+        return rest.IsError ? rest : TdtResult<string>.Ok(numeric + RestFollows + rest.Value);
     }
 
     public static TdtResult<string> Decode(string data, int liBits, Cursor cursor)
     {
         var digits = new System.Text.StringBuilder();
         // Reads nibbles until 1111 (all digits) or 1110 (rest follows); values 10 to 13 fail.
-        for (string nibble = cursor.Move(4); ; nibble = cursor.Move(4))
-        {
+        string nibble;
+        while ((nibble = cursor.Move(4)) != RestFollows)
+        {
+            if (nibble == AllDigits) return TdtResult<string>.Ok(digits.ToString());
             int n = (int)Bits.Value(nibble);
-            if (n == 15) return TdtResult<string>.Ok(digits.ToString());
-            if (n == 14) break;
             if (n > 9) return TdtResult<string>.Failure($"Invalid digit {nibble} in a delimited numeric component.");
             digits.Append(n);
         }
